Row groupings added to custom data before its owning report item is assigned keep the wrong parent, because a later owner assignment never reaches them. Row groupings should always follow the current owner, including when it changes or is cleared, so that build order stops mattering.

A row grouping gets its parent at one moment only: when it is added, from whatever Owner holds then. Owner itself is a plain auto-property, so assigning it stores a reference and does nothing else. The header comment turns this into a rule for callers, that the owning item should be set before row groupings are added. Nothing enforces that rule, and breaking it is silent. It matters because DataGrouping looks up its own position through Parent.CustomData, which needs a correct parent.

The natural place to fix this is the Owner setter, since that is where the information changes. I considered making callers re-add their groupings or call a separate refresh step after assigning the owner, but either just replaces one ordering rule with another. With a backing field, the setter can store the value and then hand it to every row grouping already held. The property stays internal with the same type, so existing assignments compile as before.

Take a new CustomData with one row grouping added, followed by Owner = itemA. Today the grouping was given null on being added and still has null after the assignment; with the new setter it gets itemA. If Owner then becomes itemB, today a grouping that was added under itemA stays with itemA, whereas it will now move to itemB. Setting Owner to null clears the parent in the same way, which matches what a grouping added with no owner receives. The constructor also assigns null to Owner, but a fresh object has no row groupings yet, so the loop has nothing to visit there. I skip null elements so that an odd collection cannot break an assignment.

I leave column groupings alone: the stated parent rule covers row groupings only, and widening it is a separate decision. The header comment has to change, because its ordering advice stops being true. Tests should pin down adding before assigning, reassigning to a second item, and clearing to null. It still has to be checked that SetParent carries the parent down to any nested groupings, and that code which hands one item's CustomData to another is content for the row groupings to follow the new owner.

@@ -1,7 +1,8 @@
 /*
  * Holds the data side of a custom report item: a dataset name, filters, dataset parameters, row
  * and column groupings and data rows. Each row grouping added is given the current Owner as its
- * parent, so the owning item should be set before row groupings are added. Validate runs the
+ * parent, and setting Owner passes the new value on to the row groupings already held, so the
+ * owning item can be set before or after they are added. Validate runs the
  * groupings, rows and filters against one context and merges their entries into one array.
  */
 using System;
@@ -18,6 +19,8 @@
 		private IList<Filter> _filters;
 
 		private IList<Parameter> _parameters;
+
+		private CustomReportItem _owner;
 
 		public CustomData()
 		{
@@ -40,7 +43,22 @@
 			Owner = null;
 		}
 
-		internal CustomReportItem Owner { get; set; }
+		internal CustomReportItem Owner
+		{
+			get
+			{
+				return _owner;
+			}
+			set
+			{
+				_owner = value;
+				// Row groupings added earlier were given the previous owner as their parent.
+				foreach (DataGrouping dataGrouping in DataRowGroupings)
+				{
+					dataGrouping?.SetParent(_owner);
+				}
+			}
+		}
 
 		public string DataSetName
 		{
